Battle designers can only schedule a combatant by seconds since the battle began, so a second wave arrives on the clock whether the first is still standing or long dead. We want a combatant to be able to hold back until every combatant of a chosen battle group in the same battle has been defeated, with its delay then counting from that moment. Looping battles must replay the waves each round. Combatants that wait on each other in a circle must not hang the battle; warn and start them on the clock. Existing battles must play exactly as they do now.

The spawn decision in Update rests on two things before the group limit is consulted: the combatant has not spawned yet, and its Delay is at or below battleTimer. The timer starts at zero in BeginBattle, so every Delay is an absolute offset from the start of the encounter. Nothing in that condition looks at how the fight is going, and that is the cause of the gap.

The effect is easy to see with numbers. Take a thug in group 0 with Delay 0 and a second thug in group 1 with Delay 2, meant as a follow-up wave. Today the second one becomes due when battleTimer reaches 2, always. If the hero needs ten seconds for the first thug, both are on screen for eight of them. If the hero needs half a second, there is a lull of a second and a half. No value of Delay expresses "two seconds after the first one falls".

The group limit does not fill the gap. CanSpawn on a group compares that group's own living count with MaxAlive, so it can trickle enemies in within one group, but it reopens as soon as a single enemy dies. It cannot say that one set must be finished before another starts, and it ties the pacing to a limit that means something else.

So I want a per-combatant wait on a group. Groups are already the unit by which designers bundle combatants, and BattleGroupId already refers to them by index, so a second index of the same sort fits. The alternative of a separate wave list on the battle would duplicate that bundling and leave two places that disagree about who belongs together.

The setting is a bool, WaitForGroup, plus an int, AwaitedGroupId. A single int with -1 for "no wait" is shorter, but it is fragile: an entry that ends up zero-filled would silently wait for group 0. With the bool, the zero value of both fields means today's behaviour. Code that builds combatants in an initializer with only a prefab, a spawner and a delay, as the driving scene does, never sets the flag and so keeps its timing.

For Delay I have two choices once a wait is involved: keep it absolute and add the wait as an extra gate, or count it from the moment the group is cleared. The absolute reading makes Delay nearly useless for a later wave, because it has normally expired long before the group falls. Counting from the clear gives designers the pause between waves. In the example above, with the second thug waiting for group 0 and the first found defeated at battleTimer 10, the second becomes due at 12. If the first is found defeated at 0.5, it becomes due at 2.5.

That needs a moment to count from, so each group carries a nullable ClearedAt. MarkClearedGroups runs ahead of the spawn loop and stamps battleTimer on any group whose combatants are all Defeated and which has no stamp yet. Running it first means a waiting combatant with Delay 0 can come out in the very frame the clear is noticed. The stamp uses battleTimer rather than engine time, so a paused battle does not eat into the gap between waves.

I judge a group by the state of its combatants and not by CurrentAlive. The living count is also zero before anything has spawned, and between two staggered spawns of one group, so using it would release the next wave far too early. An entry that has not spawned yet must keep its group standing, and the state check does that. Enemies produced by DeathSpawned events are not combatants, so they do not hold a wave back; I say so in the comment because it is a choice a designer may trip over.

For a combatant that does not wait, IsDue uses a start of zero, so the comparison is Delay against battleTimer minus zero, the same outcome as the present condition. An awaited index that matches no group resolves to null and is treated as no wait, which mirrors how the spawn code already treats an unknown BattleGroupId. A group with no combatants is stamped at zero on the first Update, so waiting for it is also the same as plain Delay.

Circles are the dangerous case. If group 0 waits for group 1 and group 1 for group 0, neither ever spawns, neither is ever Defeated, and with LockDoors set the hero would probably be shut in for good. The simplest form is a combatant waiting for its own group. BeginBattle therefore resolves each wait up front: GroupDependsOn follows the waits from the awaited group, and if they lead back to the combatant's own group, the wait is dropped with a warning and the combatant runs on the clock.

Only waits that are part of a circle are dropped. With groups 0 and 1 waiting on each other and a combatant of group 2 waiting for group 1, the walk from group 1 visits 0, comes back to 1, finds it already visited and never meets 2, so that third wait stands and works once the first two groups are fought. The visited set is also what keeps the walk finite. An ordinary chain, 2 on 1 and 1 on 0, passes untouched.

An Infinite battle calls BeginBattle again, and there the clear times have to go back to null together with the timer and the combatants' states. Without that, the second round would find group 0 already stamped from the first, with a time that no longer relates to the restarted timer. Resolving the waits there as well costs little, though a misconfigured looping battle repeats its warning each round, which I accept.

Two interactions need stating rather than changing. A waiting combatant is not Defeated, so it should keep contributing weight like one whose Delay is still running, and a battle whose CompletionWeight covers the remaining waves can finish before they appear. Likewise the gap between waves can leave only landmines alive, in which case AggroFinalMines applies. I leave that alone, because mines that belong to an awaited group have to go before the next wave can come. The combatant settings may also be drawn by a custom inspector; whether it picks up the two new fields still has to be checked.

Tests should pin down the clock first: a waiting combatant stays NotActivated past its Delay while the awaited group stands, and spawns only once Delay seconds have gone by after the clear. Beyond that I want a staggered group whose second member has not spawned yet, to show that it is not taken as cleared, then an Infinite battle that holds the second wave again in round two, a mutual wait that still spawns both sides, and a battle without waits that keeps its present timing.

@@ -3,8 +3,10 @@
  * enough of them are defeated. A battle moves from NotActivated to Activated through any 2D
  * trigger contact, the first hero door exit, or TurnOn. BeginBattle resets the combatants, hooks
  * enemy-count audio to the group counts, locks doors and turns on child ICustomizable components.
- * While the battle is Activated, each Update spawns combatants whose delay has passed and whose
- * BattleGroup has room, sums the weight still standing, and then either restarts (Infinite) or
+ * While the battle is Activated, each Update notes which groups have been cleared, spawns
+ * combatants whose delay has passed and whose BattleGroup has room, sums the weight still
+ * standing, and then either restarts (Infinite) or completes. The delay of a combatant that waits
+ * for a group only starts once that group is cleared. On completion without Infinite, Update
  * calls EndBattle(true). EndBattle turns the children off, unlocks doors and, on success, persists
  * the battle and shows the go arrow.
  */
@@ -59,7 +61,8 @@
         public List<BattleGroup> BattleGroups = new List<BattleGroup>();
 
         /// <summary>
-        /// Seconds since the last BeginBattle, compared against Combatant.Delay. It only grows in
+        /// Seconds since the last BeginBattle, compared against Combatant.Delay and copied into
+        /// BattleGroup.ClearedAt, from where waiting combatants count their Delay. It only grows in
         /// frames where Update runs and the battle is not complete, so pausing also stops it.
         /// </summary>
         private float battleTimer;
@@ -234,11 +237,16 @@
                 bg.CountChanged += UpdateAudio;
             }
 
-            // Clearing the timer and every combatant's state makes all entries spawn again, each
-            // after its Delay.
+            // Clearing the timer, the groups' clear times and every combatant's state makes all
+            // entries spawn again, each after its Delay and after the group it waits for, if any.
             battleTimer = 0f;
+            foreach (var bg in BattleGroups)
+                bg.ClearedAt = null;
             foreach (var c in Combatants)
+            {
                 c.Reset();
+                c.AwaitedGroup = ResolveAwaitedGroup(c);
+            }
 
             if (LockDoors)
                 Door.SetAllBattleLocked(true);
@@ -302,11 +310,14 @@
                 var weight = 0;
                 var allDead = true;
                 var noneAlive = true;
+                // This comes before the loop, so a waiting combatant without Delay can spawn in the
+                // same frame in which its group is found cleared.
+                MarkClearedGroups();
                 foreach (var combatant in Combatants)
                 {
                     // A combatant spawns once per BeginBattle, because Spawn moves it out of
                     // NotActivated. If its group is full, it tries again on a later frame.
-                    if (combatant.CanSpawn() && combatant.Delay <= battleTimer)
+                    if (combatant.CanSpawn() && IsDue(combatant))
                     {
                         var bg = BattleGroups.ElementAtOrDefault(combatant.BattleGroupId);
                         // ElementAtOrDefault gives null for an out-of-range id, and a null group
@@ -381,6 +392,88 @@
             }
         }
 
+        /// <summary>
+        /// Stamps each group with the battle time at which all its combatants were first found
+        /// defeated. A group without combatants counts as cleared from the first Update.
+        /// </summary>
+        private void MarkClearedGroups()
+        {
+            for (var i = 0; i < BattleGroups.Count; i++)
+            {
+                if (BattleGroups[i].ClearedAt == null && IsGroupDefeated(i))
+                    BattleGroups[i].ClearedAt = battleTimer;
+            }
+        }
+
+        /// <summary>
+        /// Only combatants count. One that has not spawned yet keeps its group standing, while
+        /// enemies from DeathSpawned events do not.
+        /// </summary>
+        private bool IsGroupDefeated(int groupId)
+        {
+            foreach (var c in Combatants)
+            {
+                if (c.BattleGroupId == groupId && c.State != DefeatableState.Defeated)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool IsDue(Combatant combatant)
+        {
+            var start = 0f;
+            if (combatant.AwaitedGroup != null)
+            {
+                if (combatant.AwaitedGroup.ClearedAt == null)
+                    return false;
+
+                start = combatant.AwaitedGroup.ClearedAt.Value;
+            }
+
+            return combatant.Delay <= battleTimer - start;
+        }
+
+        /// <summary>
+        /// Gives the group the combatant has to wait for, or null when it runs on the battle clock:
+        /// it does not wait, the id is out of range, or the wait could never end.
+        /// </summary>
+        private BattleGroup ResolveAwaitedGroup(Combatant combatant)
+        {
+            if (!combatant.WaitForGroup)
+                return null;
+
+            if (GroupDependsOn(combatant.AwaitedGroupId, combatant.BattleGroupId, new HashSet<int>()))
+            {
+                Debug.LogWarning("Battle " + gameObject.name + ": a combatant of group " + combatant.BattleGroupId
+                    + " waits in a circle for group " + combatant.AwaitedGroupId + "! Ignoring the wait...");
+                return null;
+            }
+
+            return BattleGroups.ElementAtOrDefault(combatant.AwaitedGroupId);
+        }
+
+        /// <summary>
+        /// True when clearing groupId requires targetId to be cleared, directly or through other
+        /// groups. A group depends on itself, and ids out of range depend on nothing.
+        /// </summary>
+        private bool GroupDependsOn(int groupId, int targetId, HashSet<int> visited)
+        {
+            if (BattleGroups.ElementAtOrDefault(groupId) == null || !visited.Add(groupId))
+                return false;
+
+            if (groupId == targetId)
+                return true;
+
+            foreach (var c in Combatants)
+            {
+                if (c.BattleGroupId == groupId && c.WaitForGroup && GroupDependsOn(c.AwaitedGroupId, targetId, visited))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnDeathSpawned(GameObject deathSpawnedObject)
         {
             var deathSpawnEnemy = deathSpawnedObject.GetComponent<Enemy>();
@@ -461,6 +554,11 @@
                 }
             }
             public int TokensUsed { get; private set; }
+            /// <summary>
+            /// Battle time at which all combatants of this group were found defeated, or null while
+            /// any of them is still to be fought. Battle sets it and clears it in BeginBattle.
+            /// </summary>
+            public float? ClearedAt { get; set; }
 
             public bool CanSpawn()
             {
@@ -505,8 +603,23 @@
         public class Combatant
         {
             public GameObject Prefab;
+            /// <summary>
+            /// Seconds before this combatant may spawn, counted from BeginBattle or, with
+            /// WaitForGroup, from the moment the awaited group is cleared.
+            /// </summary>
             public float Delay;
             public int BattleGroupId;
+            /// <summary>
+            /// When set, this combatant holds back until every combatant of the group at
+            /// AwaitedGroupId is defeated. It counts towards the battle's weight meanwhile, and
+            /// AggroFinalMines applies if only landmines are alive in the gap.
+            /// </summary>
+            public bool WaitForGroup;
+            /// <summary>
+            /// Index into Battle.BattleGroups, used only with WaitForGroup. An index without a
+            /// group means no wait.
+            /// </summary>
+            public int AwaitedGroupId;
             /// <summary>
             /// When null, Spawn picks a random free spawner in the scene.
             /// </summary>
@@ -518,6 +631,11 @@
             public GameObject RuntimeObject { get; private set; }
             public DefeatableState State { get; private set; }
             public SpawnPool SpawnPool { get; set; }
+            /// <summary>
+            /// The group this combatant waits for in the current run, resolved by BeginBattle; null
+            /// when it does not wait.
+            /// </summary>
+            public BattleGroup AwaitedGroup { get; set; }
 
             /// <summary>
             /// The weight is read from the prefab's Enemy component, not from the spawned instance.
